The animator state behaviour leaves its action and sub-state machine lifecycle half done. The "Need to Action" flag does nothing: ticking it never raises ActionStart, and nothing reports that an action has finished. The file's own header says events can fire when a sub-state machine is exited, but nothing answers a sub-state machine exit. A climb begun on entering a sub-state machine therefore never ends there, and neither does a cling or the "Action" bool set at that point. The startAction flag should work as its label says, and an action end should be reportable. Sub-state machine exits should be able to end the climb, close the cling and write "Action". Existing animator assets must keep their current events, apart from the action start they already ask for.

Today the behaviour reacts to three callbacks: OnStateEnter, OnStateExit and OnStateMachineEnter. Each one runs a fixed list of small helpers, and each helper checks one inspector flag before it raises a static event or writes the "Action" bool. The pattern is easy to extend. It also makes the gaps easy to see.

The first gap is startAction. There is a field for it under the "Need to Action" header, a helper StartActionOnEnter that raises ActionStart when the flag is set, and an ActionStart event whose empty delegate makes raising it safe. But no callback ever calls StartActionOnEnter. Ticking the box in the inspector has no effect, and anything that subscribes to ActionStart never hears from it. The second gap is that ActionStart has no partner. Nothing tells a listener that the action has ended, while climb, cling, fall and jump all have a way to report their end.

The third gap is the sub-state machine. OnStateMachineEnter sets "Action" from Value when Enter is ticked, raises ClimbChanged(true) when startClimb is ticked, and raises ClingChanged(true) when startCling is ticked. The summary above it says climb starts only from there. Yet there is no OnStateMachineExit, so nothing on the sub-state machine side ever ends the climb it started. The only false climb event comes from resetClimb in OnStateEnter, which some later state has to remember to tick. The file header promises events "when its state or sub-state machine is entered or exited", and the exit half of that promise is not kept.

I wire startAction into OnStateEnter and place it last, after StartClingOnEnter. The comment at the top of that method warns that order matters to listeners: cling arrives false then true, and Action is already set when events fire. If I put ActionStart last, none of those existing orderings change. A listener that hears ActionStart can rely on the Action bool and every other entry event for this state having already happened. For the matching end I add an endAction flag and an ActionEnd event that uses the existing ActionEvent delegate with the same empty-delegate default. I raise it last in OnStateExit, after EndJumpOnExit, so the exit order of Action, fall, cling and jump also stays as it is.

I considered calling StartActionOnEnter from OnStateMachineEnter as well, the way SetActionOnEnter and StartClingOnEnter are called from both. I decided against it. A behaviour placed on a sub-state machine probably also gets OnStateEnter for the states inside it. If both paths raised ActionStart, a single action could be announced twice. The action pair therefore belongs to plain state entry and exit only.

For the sub-state machine exit, the obvious shortcut is to reuse the existing Exit and exitCling flags inside a new OnStateMachineExit. That would change what current assets do. A behaviour on a sub-state machine with exitCling ticked probably already sends ClingChanged(false) from OnStateExit as each inner state ends. Reusing the flag would add another false when the machine is left. Likewise, a behaviour with Exit ticked would write "Action" once more. Neither result is what the existing assets asked for. So OnStateMachineExit gets its own opt-in flags: exitMachineAction writes "Action" from Value, endClimb raises ClimbChanged(false), and exitMachineCling raises ClingChanged(false). All three default to false, so every asset in the project behaves exactly as before until someone ticks them.

The order inside OnStateMachineExit follows the rest of the file. The Action write comes first, as it does in every other callback. Then the cling closes and then the climb ends, the reverse of OnStateMachineEnter, where the climb starts before the cling. Listeners therefore see the inner activity wind down before the outer one.

endClimb raises ClimbChanged(false) without the GetBool("Climb") guard that resetClimb uses. This is deliberate, and it mirrors startClimb, which also raises its event without a guard. Ticking endClimb should mean that leaving this machine always announces the end of the climb, whatever state the parameter is in. The guard in resetClimb exists because that flag sits on an ordinary state that may be entered outside any climb. endClimb sits on the exit of the machine that started the climb.

Each new helper has the same shape as its neighbours: a method with one flag check, kept next to its counterpart. SetActionOnExitStateMachine goes after SetActionOnExit, EndClimbOnExitStateMachine after StartClimbOnEnterStateMachine, CloseClingOnExitStateMachine after CloseClingOnExit, and EndActionOnExit after StartActionOnEnter. The names follow the existing OnEnterStateMachine / OnExit pattern, so whoever reads the list of calls in a callback can find each helper without searching.

Callers keep working unchanged. The camera and capsule controllers subscribe only to FallChanged, and both third-person characters subscribe to ClimbChanged, StartJumpUp, ClingChanged and, in one case, FallChanged. None of those signatures changes, and no existing event is renamed. The new ActionEnd is an extra static event, and nothing has to subscribe to it. The one behaviour change that existing assets can notice is that an asset with startAction already ticked now raises ActionStart on state entry, which is what that flag always claimed to do. As far as I can tell nobody subscribes to ActionStart yet, so this should be harmless, but it is worth checking the animator controllers for ticked startAction boxes.

Two examples show the difference. Take a state with Enter ticked, Value true, fall ticked and startAction ticked. Today, entering it sets Action true and raises FallChanged(true), and that is all. With the change it sets Action true, raises FallChanged(true) and then ActionStart(animator). With endAction also ticked, leaving it raises FallChanged(false) and then ActionEnd(animator). Now take a sub-state machine with startClimb and endClimb ticked. Entering it raises ClimbChanged(true), as it does today. Leaving it through its exit raises nothing today, but with the change it raises ClimbChanged(false).

I also correct the comments that these changes affect. The file header now explains that state exits and sub-state machine exits have separate flags, and why. The summary on OnStateMachineEnter now says the matching end of a climb comes only from OnStateMachineExit. The new callback gets its own summary explaining the separate flags.

A play-mode test should check three things. First, that ActionStart arrives after every other entry event and only when startAction is ticked. Second, that ActionEnd arrives after EndJumpUp on exit. Third, that leaving a sub-state machine with all three new flags ticked writes Action and then raises ClingChanged(false) followed by ClimbChanged(false). A fourth case should confirm that a sub-state machine with only the old Exit and exitCling flags ticked raises nothing extra when it is left, because that is what keeps existing assets stable. With both exitMachineCling and an inner exitCling ticked, listeners will get false twice, and the new flag's comment should make that trade-off clear.

I leave the empty InitIdentification and the unused ClingChanged2 alone. They may be used elsewhere, and neither is part of this lifecycle.

@@ -1,6 +1,9 @@
 /*
  * Animator state behaviour whose inspector flags choose which static events to raise, and whether
- * to set the "Action" bool, when its state or sub-state machine is entered or exited. Every event
+ * to set the "Action" bool, when its state or sub-state machine is entered or exited. Leaving a
+ * sub-state machine through its exit has its own flags, separate from state exit, because the
+ * states inside such a machine already report their own entry and exit; this way a climb, a cling
+ * or the "Action" bool is ended there only when asked, and never twice by accident. Every event
  * is static and shared by all animators, so each event passes the animator and listeners can tell
  * which character it concerns. Each event starts with an empty delegate, so raising it without
  * subscribers does not throw.
@@ -29,6 +32,7 @@
     
     public delegate void ActionEvent(Animator animator);
     public static event ActionEvent ActionStart = delegate { };
+    public static event ActionEvent ActionEnd = delegate { };
 
     [Header("Set \"Action\"")]
     public bool Value;
@@ -59,6 +63,15 @@
     public bool fall;
     [Header("Need to Action ")]
     public bool startAction;
+    [Header("Need to End Action?")]
+    public bool endAction;
+    [Space]
+    [Header("on State Machine Exit: Set \"Action\"?")]
+    public bool exitMachineAction;
+    [Header("Need to End Climb?")]
+    public bool endClimb;
+    [Header("Need to Exit Cling on State Machine Exit?")]
+    public bool exitMachineCling;
 
     void InitIdentification()
     {
@@ -77,6 +90,8 @@
        // When the fall flag is set, listeners get true on state entry and false on exit.
        Fall(animator, true);
        StartClingOnEnter(animator);
+       // ActionStart comes last, so listeners see every other entry event and "Action" first.
+       StartActionOnEnter(animator);
     }
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -86,17 +101,31 @@
         Fall(animator, false);
         CloseClingOnExit(animator);
         EndJumpOnExit(animator);
+        // ActionEnd comes last, after every other exit event.
+        EndActionOnExit(animator);
     }
         
     /// <summary>
     /// Called when a sub-state machine is entered. Climb starts only from here, while reset and
-    /// cling start can also come from plain state entry.
+    /// cling start can also come from plain state entry. The matching end of a climb comes only
+    /// from OnStateMachineExit.
     /// </summary>
     override public void OnStateMachineEnter(Animator animator, int stateMachinePathHash) {
         SetActionOnEnter(animator);
         StartClimbOnEnterStateMachine(animator);
         StartClingOnEnter(animator);
     }
+
+    /// <summary>
+    /// Called when a sub-state machine is left through its exit. It answers OnStateMachineEnter
+    /// with its own flags, so a behaviour whose inner states already send exit events does not
+    /// send them again unless asked. Cling closes before climb ends, the reverse of entry.
+    /// </summary>
+    override public void OnStateMachineExit(Animator animator, int stateMachinePathHash) {
+        SetActionOnExitStateMachine(animator);
+        CloseClingOnExitStateMachine(animator);
+        EndClimbOnExitStateMachine(animator);
+    }
     
     void SetActionOnEnter(Animator animator)
     {        
@@ -108,6 +137,11 @@
         if (Exit)
             animator.SetBool("Action", Value);
     }
+    void SetActionOnExitStateMachine(Animator animator)
+    {
+        if (exitMachineAction)
+            animator.SetBool("Action", Value);
+    }
 
     void StartObstacleChecking(Animator animator)
     {
@@ -120,6 +154,15 @@
         if (startClimb)
         {
             ClimbChanged(animator, true);
+        }
+    }
+
+    void EndClimbOnExitStateMachine(Animator animator)
+    {
+        // Mirrors startClimb: sent whenever the flag is set, without checking the "Climb" parameter.
+        if (endClimb)
+        {
+            ClimbChanged(animator, false);
         }
     }
 
@@ -166,6 +209,15 @@
         }
     }
 
+    void CloseClingOnExitStateMachine(Animator animator)
+    {
+        // Same false event as exitCling; setting both on a sub-state machine sends it twice.
+        if (exitMachineCling)
+        {
+            ClingChanged(animator, false);
+        }
+    }
+
     void ResetClingOnEnter(Animator animator)
     {
         if (resetCling)
@@ -191,4 +243,12 @@
             ActionStart(animator);
         }
     }
+
+    void EndActionOnExit(Animator animator)
+    {
+        if (endAction)
+        {
+            ActionEnd(animator);
+        }
+    }
 }
